An occurrence's special renderables can only be fetched untyped: either the first child, whatever it is, or the full list. Code that wants a particular kind has to cast the first child, which gives null when another kind happens to come first, or filter the list by hand. Let callers ask directly for the first child, or all children, of a given kind. Existing lookups must behave as before.

The single lookup today is simply the first entry of GetSpecialRenderables(), and that list is a plain copy of Root.Children, empty when there is no Root. Neither form knows what kind of child the caller is after. That is fine for an occurrence that holds exactly one renderable, but this class exists to hold several, and there "the first child" and "the child I need" are different questions.

The need shows in how the program uses these methods. OccImage and OccVectorSymbol take GetSpecialRenderable() and cast it with as to ImageBackground3D and R3DImportedVectorSymbol, while OccControlPath repeats OfType or a Where and Cast pair over the whole list. The filtering merely repeats itself; the cast is fragile. Suppose the root holds an R3DPolycylinderInterpolated first and an ImageBackground3D second. GetSpecialRenderable() returns the polycylinder, the cast to ImageBackground3D yields null, and the caller concludes that there is no image although one is present.

I add two typed lookups, GetSpecialRenderableOfType and GetSpecialRenderablesOfType. For the same two children, asking the first for ImageBackground3D returns the second child, and asking the second for it returns a list with that one entry. Making GetSpecialRenderable() itself smarter is not an option, because it has no way to learn the wanted type and its callers rely on getting the first child. I also prefer distinct names to generic overloads of the existing ones: derived classes probably have helpers around those names already, and a separate name keeps it obvious at the call site that filtering takes place.

Both new methods go through GetSpecialRenderables() and do not read Root.Children themselves. That way the missing root is handled in one place, giving null for the single lookup and an empty list for the other, and a derived class that overrides the list method has its override respected. The order of the children is kept, since OfType only skips entries. The result is again a new list, so a caller can remove children from the occurrence while walking it. The constraint to class and IRenderable allows null as the "none found" answer and rejects types that could never be a child; an interface derived from IRenderable still works, and so does a base class, in which case derived renderables match as well.

No existing method changes, so present callers get what they get today; moving them to the typed form can follow separately, and each of them should be checked on its own. A test should pin down a root with two kinds of children where the wanted one is second, a root with none of the wanted kind, an occurrence without a root, and several matches coming back in child order. It should also confirm that clearing the returned list leaves the occurrence's children alone.

@@ -85,6 +85,17 @@
             return GetSpecialRenderables().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the first special renderable of the given type, even when children of other types
+        /// come before it.
+        /// </summary>
+        /// <typeparam name="T">Type of the wanted renderable; derived types match too.</typeparam>
+        /// <returns>The first matching child, or null when there is none.</returns>
+        public T GetSpecialRenderableOfType<T>() where T : class, IRenderable
+        {
+            return GetSpecialRenderables().OfType<T>().FirstOrDefault();
+        }
+
         public override List<IRenderable> GetSpecialRenderables()
         {
             // Builds a new list, so callers can change it without touching the root's children; it
@@ -93,6 +104,17 @@
             if (Root != null)
                 lst.AddRange(Root.Children);
             return lst;
+        }
+
+        /// <summary>
+        /// Collects all special renderables of the given type in the order of the root's children.
+        /// </summary>
+        /// <typeparam name="T">Type of the wanted renderables; derived types match too.</typeparam>
+        /// <returns>A new list, empty when nothing matches or when there is no root.</returns>
+        public List<T> GetSpecialRenderablesOfType<T>() where T : class, IRenderable
+        {
+            // Goes through GetSpecialRenderables, so an override in a derived class is respected.
+            return GetSpecialRenderables().OfType<T>().ToList();
         }
         #endregion
 
